When reference counting goes wrong, the log barely helps. A failed batch only says "Error registering references", a reference count above what metadata allows gives no numbers, and a storage that fails to initialize is not logged here at all. Marking a record invalid can even blame the bitmap when the record points at a storage that does not exist.

Log entries for these failures should identify the record or repository file involved, the counts, and how far a batch got. Message wording may change; exception types, stored counts and LastError must stay as they are.

The failures here share one trait: the code knows exactly which record or file it is working on when something breaks, and that knowledge is lost before anything reaches the log. Both batch methods catch everything, store the exception in LastError, log the fixed text "Error registering references" and rethrow. The loop index lives inside the for statement, so the catch has no access to it, and the record id is never held in a variable at all.

The two batch methods also log the very same sentence, so a reader cannot tell from the message whether the checked or the unchecked registration failed. VolumeImageChecker uses the checked one, but the logged text does not say so. I keep the common opening words, so that a search for them still finds both, and let the checked variant say "with check".

The mismatch itself is the most interesting failure and the least documented. RegisterReferenceWithCheck throws InvalidReferenceCountsException with no arguments when the incremented counter exceeds metadataReferences. The two numbers that explain the decision are local at that point and nowhere else. Take a record for which metadata allows 2 and 2 are already stored: the counter becomes 3, the exception is thrown, and nobody learns about either 2 or which record it was.

I considered putting those numbers into the exception. The only construction used here takes no arguments, and I would have to check what else the type accepts; a new message could also surprise whoever reads it. A warning just before the throw needs none of that. It subtracts one from the incremented counter, so it reports the stored value: "2 references already counted, metadata allows 2". The throw still precedes the write, so the count on storage stays at 2.

For a mismatch inside a batch this means two entries, the warning with the counts and then the error with the batch progress. I accept that. The single-record method is public, so a direct call must be informative without the batch wrapper, and the first mismatch ends the batch, so there is at most one such pair per call. Successful registrations log nothing new, which matters because this is a per-record path.

For the batch progress I move the position and the last id read outside the try. Suppose five ids are passed and the third, 4503599627370503, is the mismatch above. Today the entry is just the fixed sentence plus the exception. Afterwards it continues with "2 of 5 references registered, last id read: record 4503599627370503 (storage 1, offset 7)". Counting the registered references rather than naming an index avoids any doubt about whether positions start at zero or one.

The catch must not index the buffer again to find the id. If reading the buffer is what failed, a second read there would throw again and hide the first exception. Remembering the id as it is read avoids this. The id is nullable because the very first read can fail, in which case the entry says "none". If a later read fails, the remembered id belongs to the preceding entry, which is why the wording is "last id read" and not "failed id".

A metadata buffer shorter than count becomes easier to recognise too. Only the length of recordIds is checked, so the loop fails on the metadata access, probably with an index error. Since the id is read before the metadata, as it is today, the log then shows how many entries went through and which id had no partner.

A record id carries its storage number in the top 12 bits and its offset in the low 52, so printing only the raw number leaves the reader with arithmetic. I want one place that turns an id into readable text, used by every message about a record. It should also say when the storage is missing, since a null or out-of-range slot otherwise shows up as a bare null reference or index error. The raw id stays decimal, matching the existing bitmap warning.

That description runs in the batch catch blocks, outside the lock. Dispose may clear the storage array around that time, so the text has to be built from a single copy of the field and must tolerate null. Otherwise the diagnostic could throw and replace the exception it is meant to explain. It only looks at slots and never reads a counter, so it triggers no storage access.

SetInvalid has a message that can be plainly wrong. The array lookup sits inside the same try as the bitmap call, so an IndexOutOfRangeException from an unknown storage number lands in the handler meant for failed bitmap growth. With three slots and record 22517998136852487, which is storage 5 and offset 7, today's warning says the bitmap cannot be extended to offset 7 and promises another read. Then the Write lookup fails with the same exception type.

In the handler I test the storage number against the array length first. For that record the warning names storage 5 as not initialized and says only numbers below 3 exist, and the exception is rethrown, so a caller still gets an IndexOutOfRangeException. When the storage does exist, the bitmap warning and the reset to zero remain, with the storage number now in the text. The comment claiming that only failed growth reaches this handler needs correcting along with it.

Initialize is silent here on every failure. If no configuration matches a device id, First throws an error that does not mention the id; if creating the counter file fails, which file it was depends on what the inner exception happens to say. I wrap each file's setup, log the device id, the counter file and the slot count, then rethrow. With three slots, device id 4 without a configuration reads "device id 4, counter file <not configured>, 3 storage slots". With a configuration, the same id fails at the array assignment, and the message then shows the path beside the slot count, which makes the cause obvious.

A test should pin behaviour as well as text. For a mismatch it should expect InvalidReferenceCountsException, an unchanged stored count, LastError holding that same exception, and a warning with both numbers. A batch failing at its third entry should report two registered references. SetInvalid deserves both branches: an existing storage that throws IndexOutOfRangeException gets its counter reset and no exception escapes, while an unknown storage number still throws. For Initialize, a factory that throws should see its own exception come back with the device id logged.

@@ -98,17 +98,33 @@
                 // Initialize file storages
                 foreach (IRepositoryFile repositoryFile in _repository.Files)
                 {
-                    // First throws if no configuration was built for this device id.
-                    FileStorageConfiguration fileStorageConfig =
-                        StorageConfiguration.FileStorageConfigurations.First(
-                            x => x.RepositoryFileDeviceId == repositoryFile.Statistics.FileSystemDeviceId);
-                    var fileStorage = _referenceCountStorageFactory.CreateStorage(repositoryFile, fileStorageConfig,
-                        StorageConfiguration.FileAccessMode);
-                    // Creates the zero-filled counter file and the invalid records bitmap. This
-                    // must run before any read or write.
-                    fileStorage.InitializeStorage();
-
-                    _fileStorages[repositoryFile.Statistics.FileSystemDeviceId] = fileStorage;
+                    var deviceId = repositoryFile.Statistics.FileSystemDeviceId;
+                    string counterFile = null;
+
+                    try
+                    {
+                        // First throws if no configuration was built for this device id.
+                        FileStorageConfiguration fileStorageConfig =
+                            StorageConfiguration.FileStorageConfigurations.First(
+                                x => x.RepositoryFileDeviceId == deviceId);
+                        counterFile = fileStorageConfig.FileName;
+
+                        var fileStorage = _referenceCountStorageFactory.CreateStorage(repositoryFile, fileStorageConfig,
+                            StorageConfiguration.FileAccessMode);
+                        // Creates the zero-filled counter file and the invalid records bitmap. This
+                        // must run before any read or write.
+                        fileStorage.InitializeStorage();
+
+                        _fileStorages[deviceId] = fileStorage;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.ErrorException(ex, "Cannot initialize reference counter storage: {0}",
+                            string.Format(CultureInfo.InvariantCulture,
+                                "device id {0}, counter file <{1}>, {2} storage slots",
+                                deviceId, counterFile ?? "not configured", _fileStorages.Length));
+                        throw;
+                    }
                 }
             }
         }
@@ -212,15 +228,24 @@
 
                 try
                 {
-                    // Storage SetInvalid already grows the bitmap on overflow, so this catch is
-                    // reached only when that growth fails as well.
+                    // Storage SetInvalid already grows the bitmap on overflow, so an existing
+                    // storage reaches this catch only when that growth fails as well.
                     _fileStorages[key].SetInvalid(offset);
                 }
                 catch (IndexOutOfRangeException)
                 {
+                    // An unknown storage number also ends up here. The bitmap is not the cause
+                    // then, and there is no counter to reset.
+                    if (key >= (ulong)_fileStorages.Length)
+                    {
+                        _logger.Warn("Cannot mark {0} as invalid. Only storage numbers below {1} exist.",
+                            DescribeRecord(recordId), _fileStorages.Length);
+                        throw;
+                    }
+
                     _logger.Warn(
-                        "Cannot extend capacity of 'Invalid records bitmap' to offset value {0}. The record {1} will be read again for check.",
-                        offset, recordId);
+                        "Cannot extend capacity of 'Invalid records bitmap' to offset value {0}. The {1} will be read again for check.",
+                        offset, DescribeRecord(recordId));
                     // Resetting the counter to zero makes IsRegistered report the record as
                     // unseen, so it gets checked again.
                     _fileStorages[key].Write((long) offset, 0);
@@ -247,14 +272,19 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
+            // Kept outside the try so that the catch can report how far the batch got.
+            int registered = 0;
+            ulong? lastRecordId = null;
+
             try
             {
                 // Records registered before a failure keep their incremented counts.
-                for (int i = 0; i < count; ++i)
+                for (; registered < count; ++registered)
                 {
                     // Record ids and metadata are paired by index, so metadataBuffer must hold at
                     // least count entries. Only recordIds is checked above.
-                    RegisterReferenceWithCheck(recordIds.Block[i], metadataBuffer.Block[i].References);
+                    lastRecordId = recordIds.Block[registered];
+                    RegisterReferenceWithCheck(lastRecordId.Value, metadataBuffer.Block[registered].References);
                 }
             }
             catch (Exception exc)
@@ -262,7 +292,8 @@
                 // LastError holds the most recent failure and is never cleared here.
                 LastError = exc;
 
-                _logger.ErrorException(exc, "Error registering references");
+                _logger.ErrorException(exc, "Error registering references with check: {0}",
+                    DescribeBatchProgress(registered, count, lastRecordId));
                 throw;
             }
         }
@@ -282,18 +313,24 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
+            // Kept outside the try so that the catch can report how far the batch got.
+            int registered = 0;
+            ulong? lastRecordId = null;
+
             try
             {
-                for (int i = 0; i < count; ++i)
-                {
-                    RegisterReference(recordIds.Block[i]);
+                for (; registered < count; ++registered)
+                {
+                    lastRecordId = recordIds.Block[registered];
+                    RegisterReference(lastRecordId.Value);
                 }
             }
             catch (Exception exc)
             {
                 LastError = exc;
 
-                _logger.ErrorException(exc, "Error registering references");
+                _logger.ErrorException(exc, "Error registering references: {0}",
+                    DescribeBatchProgress(registered, count, lastRecordId));
                 throw;
             }
         }
@@ -322,6 +359,10 @@
                 // computes 3 and throws, and the count stays 2.
                 if (referenceCounter > metadataReferences)
                 {
+                    _logger.Warn("Reference count mismatch for {0}: {1}", DescribeRecord(recordId),
+                        string.Format(CultureInfo.InvariantCulture,
+                            "{0} references already counted, metadata allows {1}",
+                            referenceCounter - 1, metadataReferences));
                     throw new InvalidReferenceCountsException();
                 }
 
@@ -353,6 +394,40 @@
             }
         }
         #endregion // ReferenceCounter members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes record id for log messages, split into storage number and offset
+        /// </summary>
+        private string DescribeRecord(ulong recordId)
+        {
+            ulong key = recordId >> 52;
+            ulong offset = (recordId & 0xFFFFFFFFFFFFFUL);
+
+            // The field is read once, because this is also called outside the lock and Dispose
+            // may clear it.
+            IReferenceFileStorage[] storages = _fileStorages;
+            bool storageExists = storages != null && key < (ulong)storages.Length && storages[key] != null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                storageExists
+                    ? "record {0} (storage {1}, offset {2})"
+                    : "record {0} (storage {1} is not initialized, offset {2})",
+                recordId, key, offset);
+        }
+
+        /// <summary>
+        /// Describes for log messages how far a batch got before it failed
+        /// </summary>
+        private string DescribeBatchProgress(int registered, uint count, ulong? lastRecordId)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} of {1} references registered, last id read: {2}",
+                registered, count, lastRecordId.HasValue ? DescribeRecord(lastRecordId.Value) : "none");
+        }
+
+        #endregion // Diagnostics
 
         private readonly IReferenceCountStorageFactory _referenceCountStorageFactory;
         private readonly IDvmRepositoryInternal _repository;
